In the spectrogram plot, switching the data cursor off also hides the projections, because they need a cursor. Switching the cursor back on leaves them hidden, so the user has to turn them on again every time. A new plot whose settings ask for projections but not for the main cursor has the same problem: the request is dropped for good.

Projections that are hidden only for lack of a cursor should reappear when a single data cursor is set. An explicit change of projection visibility must still win, and loading a document must discard anything remembered. Saved documents stay as they are.

The projections depend on the data cursor in both directions, but only one direction is complete. Turning projections on with no cursor switches the cursor type to SingleDataCursor. Turning the cursor off, in SetDataCursorType, assigns false to ProjectionsVisible. Nothing records that the cursor forced this and that the user did not ask for it, so when the cursor returns the method only creates the cursor object.

A short sequence shows it. The plot starts with SingleDataCursor and projections visible. The type goes to NoDataCursor, and _projectionsVisible becomes false. The type goes back to SingleDataCursor, InitializeSingleDataCursor runs, and _projectionsVisible is still false. The user sees a cursor without the projections that belonged to it a moment before. With the new lines the same sequence ends with true.

The constructor with a name and two dimension types has the same gap at start-up. It computes the flag as DisplayProjections combined with the cursor type not being NoDataCursor. With DisplayProjections true and DisplayMainCursor false the result is false, and the fact that the settings wanted projections is lost at that point. I treat this as the same situation: projections are wanted, and only the cursor is missing.

So the model needs one more piece of state, a private boolean saying that projections are waiting for a cursor. I call it _projectionsAwaitCursor. It is true only while projections are hidden for that one reason. I prefer this to keeping _projectionsVisible true and combining it with the cursor type in the getter. Callers read ProjectionsVisible directly to decide whether projection charts are shown, and they listen to ProjectionsVisibleChanged, so the property has to keep meaning what is visible now and the event has to keep marking real transitions.

The difficulty is that the cursor-driven hide currently goes through the public setter, the same path the action bar uses. If the setter is to clear the waiting state on an explicit choice, the two have to be told apart. I move the body of the setter, with its notification bracket and the switch to a single cursor, into a private method, ChangeProjectionsVisible. The setter clears the waiting flag and calls it. SetDataCursorType sets the waiting flag and calls it. Both paths raise the same notifications in the same order as the setter does today.

Where the setter clears the flag matters. It keeps its early return for an unchanged value, and I clear the flag only after that check. A toggle bound to the property may react to ProjectionsVisibleChanged by writing the value it has just read back into the model. If clearing came first, such an echo of false would wipe the waiting state immediately after the hide, and the feature would probably fail in just the case it is meant for. The consequence is that assigning false while projections are already hidden does not cancel the waiting. That is acceptable, since such an assignment changes nothing today either.

In the hide branch I set the flag before calling ChangeProjectionsVisible. Listeners run during that call, and if one of them makes a real explicit choice through the property, the setter clears the flag and the choice stands. Setting the flag afterwards would overwrite that choice. The surrounding condition stays as it is, so a cursor switched off while projections are already hidden by the user sets nothing, and nothing comes back later.

For the return path I add RestoreAwaitedProjections, called right after InitializeSingleDataCursor. By then base.SetDataCursorType has recorded the new type, so the check inside ChangeProjectionsVisible for a missing cursor does not fire and the cursor type is not assigned again. The method also clears the flag before it changes anything, so even a nested call finds nothing left to restore.

The opposite entry also has to stay clean. Suppose projections are waiting and the user turns them on directly while there is no cursor. The setter clears the flag, ChangeProjectionsVisible stores true and sets DataCursorType to SingleDataCursor, which presumably leads into SetDataCursorType. RestoreAwaitedProjections then finds the flag false and returns, so ProjectionsVisibleChanged is raised once for the transition and not twice.

A plot without series is worth a thought. A single cursor type can be set while no cursor object can be created yet, and the projections still become visible in that case. This matches the present setter, which turns them on after checking only the cursor type. The axis system manager also tests whether DataCursor really is a SingleDataCursor2Indexes before it uses it, so a visible flag without a cursor object is a state it already copes with.

ReadXml needs one assignment. It reads the projections attribute straight into the backing field, and the nested base content may well set the cursor type afterwards. If an older waiting flag survived into that, a document saved with a single cursor and hidden projections could come up with projections on. I therefore clear the flag at the plot model element, before the attribute is read, and do so even when the attribute is missing, because a remembered wish belongs to the state that is being replaced.

I do not store the waiting state in the document. Writing true for projections that are hidden would give the existing attribute a second meaning, and a new attribute would extend the saved format for a convenience that concerns the running session. A plot saved while its projections wait therefore loads with them hidden, as it does now, and turning on the cursor after loading does not bring them back.

For the constructor I split the expression into two local values, so that the visible flag and the waiting flag are clearly complementary. With DisplayProjections true and a cursor the result is visible and not waiting, exactly as today. With DisplayProjections true and no cursor it is hidden and waiting, so the first cursor the user turns on shows the projections. With DisplayProjections false both are false, whatever the cursor type.

Tests should pin down the off and on cycle with projections visible, expecting true at the end and one ProjectionsVisibleChanged for each transition. They should check that projections the user has hidden stay hidden through the same cycle, and that assigning false again while they wait does not stop them returning. A model built with DisplayProjections true and DisplayMainCursor false should report false first and true once a single cursor is set. Finally, reading a document with projections "False" into a model whose projections are waiting should leave them hidden when the cursor is set.

@@ -5,7 +5,8 @@
  * constructors register zoom-sync dimension types, three axis position groups and error manager
  * events, and those groups then decide which dimension types each axis offers and which changes
  * are accepted. A change of the Z dimension type or of the Z axis view range is pushed into the
- * waterfall cascade series. The projections flag is tied to the data cursor, and state is saved as
+ * waterfall cascade series. The projections flag is tied to the data cursor: projections that are
+ * hidden only for lack of a cursor come back with the next single data cursor. State is saved as
  * an XML element holding two flags, with the base model nested inside a Base element.
  */
 using ch.AlraBex.Lantaria.Client.AxisSystem;
@@ -64,6 +65,13 @@
         private bool _projectionsVisible;
 
         /// <summary>
+        /// True while the projections are wanted but hidden only because there is no data cursor.
+        /// They are shown again when a single data cursor is set. An explicit change of
+        /// ProjectionsVisible and ReadXml clear the flag, and it is not saved.
+        /// </summary>
+        private bool _projectionsAwaitCursor;
+
+        /// <summary>
         /// Only persisted: it is written by WriteXml and loaded by ReadXml, and this class reads it
         /// nowhere else.
         /// </summary>
@@ -139,30 +147,16 @@
             set
             {
                 // Assigning the current value again returns early, so no model or projections
-                // notifications are raised.
+                // notifications are raised. Projections waiting for a cursor keep waiting, because
+                // a listener may only be writing back the value it was notified about.
                 if (_projectionsVisible == value)
                 {
                     return;
                 }
 
-                // The changing notification is raised before any state changes, and
-                // NotifyModelChanged closes the bracket after the event.
-                NotifyModelChanging();
-
-                _projectionsVisible = value;
-                // Projections need a cursor: turning them on while no data cursor is set switches
-                // to a single data cursor, and SetDataCursorType turns them off again when the
-                // cursor is removed.
-                if (DataCursorType.Equals(DataCursorType.NoDataCursor) && _projectionsVisible)
-                {
-                    DataCursorType = DataCursorType.SingleDataCursor;
-                }
-
-                // Listeners of ProjectionsVisibleChanged run while the model-changing bracket is
-                // still open.
-                NotifyProjectionsVisibleChanged();
-
-                NotifyModelChanged();
+                // An explicit change replaces whatever was waiting for a data cursor.
+                _projectionsAwaitCursor = false;
+                ChangeProjectionsVisible(value);
             }
         }
 
@@ -223,7 +217,12 @@
             // Projections start visible only when the spectrogram settings ask for them and a
             // cursor exists; for example, DisplayMainCursor false gives NoDataCursor and therefore
             // false, even with DisplayProjections true.
-            _projectionsVisible = SpectrogramPlotSettings.Instance.DisplayProjections && !Equals(DataCursorType, DataCursorType.NoDataCursor);
+            var displayProjections = SpectrogramPlotSettings.Instance.DisplayProjections;
+            var hasDataCursor = !Equals(DataCursorType, DataCursorType.NoDataCursor);
+            _projectionsVisible = displayProjections && hasDataCursor;
+            // Projections that only lack a cursor are shown as soon as a single data cursor is
+            // set.
+            _projectionsAwaitCursor = displayProjections && !hasDataCursor;
         }
 
 
@@ -451,6 +450,10 @@
                     {
                         case XML_ELEMENT_PLOT_MODEL:
                             {
+                                // The loaded state replaces the current one, so projections that
+                                // were waiting for a cursor must not reappear on top of it.
+                                _projectionsAwaitCursor = false;
+
                                 // A missing or empty projections attribute keeps the current
                                 // value, while a non-empty value that is not a boolean makes
                                 // bool.Parse throw.
@@ -538,11 +541,14 @@
         /// <inheritdoc />
         protected override void SetDataCursorType(DataCursorType dataCursorType)
         {
-            // Going from a single cursor to none hides the projections first; setting them to
-            // false does not touch the cursor, so this cannot recurse.
+            // Going from a single cursor to none hides the projections first; hiding them does not
+            // touch the cursor, so this cannot recurse.
             if (DataCursorType.Equals(DataCursorType.SingleDataCursor) && dataCursorType.Equals(DataCursorType.NoDataCursor) && ProjectionsVisible)
             {
-                ProjectionsVisible = false;
+                // The flag is set before the listeners run, so that an explicit change made by one
+                // of them still wins.
+                _projectionsAwaitCursor = true;
+                ChangeProjectionsVisible(false);
             }
            
 
@@ -556,6 +562,9 @@
             else if (dataCursorType.Equals(DataCursorType.SingleDataCursor))
             {
                 InitializeSingleDataCursor();
+                // The new cursor type is already recorded here, so showing the projections does
+                // not set the cursor type again.
+                RestoreAwaitedProjections();
             }
         }
 
@@ -617,6 +626,48 @@
 
             RegisterSeriesDimensionTypeForZoomSync(SeriesDimensionType.Frequency, ZoomSyncAxisType.Base);
             RegisterSeriesDimensionTypeForZoomSync(SeriesDimensionType.Orders, ZoomSyncAxisType.Base);
+        }
+
+        /// <summary>
+        /// Changes the projections visibility and raises the notifications, without deciding
+        /// whether the projections wait for a data cursor.
+        /// </summary>
+        /// <param name="visible">The new visibility, which differs from the current one.</param>
+        private void ChangeProjectionsVisible(bool visible)
+        {
+            // The changing notification is raised before any state changes, and
+            // NotifyModelChanged closes the bracket after the event.
+            NotifyModelChanging();
+
+            _projectionsVisible = visible;
+            // Projections need a cursor: turning them on while no data cursor is set switches
+            // to a single data cursor, and SetDataCursorType turns them off again when the
+            // cursor is removed.
+            if (DataCursorType.Equals(DataCursorType.NoDataCursor) && _projectionsVisible)
+            {
+                DataCursorType = DataCursorType.SingleDataCursor;
+            }
+
+            // Listeners of ProjectionsVisibleChanged run while the model-changing bracket is
+            // still open.
+            NotifyProjectionsVisibleChanged();
+
+            NotifyModelChanged();
+        }
+
+        /// <summary>
+        /// Shows the projections again if they were hidden only for lack of a data cursor.
+        /// </summary>
+        private void RestoreAwaitedProjections()
+        {
+            if (!_projectionsAwaitCursor)
+            {
+                return;
+            }
+
+            // Cleared first, so that a nested call finds nothing left to restore.
+            _projectionsAwaitCursor = false;
+            ChangeProjectionsVisible(true);
         }
 
         private void NotifyProjectionsVisibleChanged()
